StageSelectItem is harder to follow than its size warrants. Init handles the background sprite's load callback, the starting height and the quest title lookup in one run of statements. ResizeAnime opens with coroutine housekeeping before it reaches the resize. The entry's height is also spelled out as the layout element's min height each time it is read or written.

Please tidy this so that Init and ResizeAnime each read as a short sequence of intentions and the entry's height is expressed in one place. This is purely a readability cleanup: public members, call order, timing and on-screen results must stay exactly as they are.

Init is the first thing I look at. After storing the index and the quest and setting content.buttonNum, it starts a coroutine with a multi-line callback that fills m_Back.sprite and m_uKey, then it reads the starting height into baseHeight, and finally it looks up a QuestMaster and writes its QuestName into m_TitleNum. These are separate jobs at different levels of detail. The callback in the middle is the noisiest part, and it can run after Init has returned, so a reader has to step over deferred code to find what happens immediately.

ResizeAnime has a milder form of the same trouble. Its body begins with a null check and a StopCoroutine call on m_AnimCoroutine before it says anything about height or about isShowingStory. The check is correct and necessary, but it is housekeeping, and it delays the interesting part: take the current height, then tween towards the target.

The third awkwardness is the height itself. baseHeight is read from m_LayoutElement.minHeight, previous is read from the same member, and the tween callback writes to it. The fact that this entry's height lives in the layout element's min height is therefore stated three times. If an entry ever has to drive its size through another layout value, each of those has to be found and changed together, and missing one leaves the tween starting from a value it no longer controls.

I give the height a small private property, currentHeight, which reads and writes m_LayoutElement.minHeight directly. It sits next to the m_LayoutElement field and pairs naturally with the public baseHeight: one is where the entry starts, the other is where it is now. I do not want a backing float, because then the stored number and the layout element could disagree. Forwarding keeps a single source of truth, and it needs m_LayoutElement to be set at exactly the moments the direct accesses need it today.

For Init I move the sprite load into LoadBackground and the title lookup into ShowTitle, both private and both taking the quest. I pass the quest in instead of having them read m_dataQest, so it stays obvious at the call what each step depends on. I also keep the callback as a lambda inside LoadBackground. Turning it into a named method is possible, but the assignment of the sprite and the key is only meaningful together with the load that produces them, so keeping them side by side is easier to read.

The order inside Init matters enough to preserve it strictly. StartCoroutine runs the enumerator up to its first yield before it returns, so if the sprite is already available the callback may well fire during Init. Today that happens before baseHeight is read and before the title is set, and with LoadBackground called in the same position it still does. If the callback arrives later, m_Back and m_uKey are filled in later, just as now. The comment explaining that delay moves along with the load, and the comment on m_uKey, which speaks of the sprite-load callback, now says which method holds it, so someone reading OnDestroy can go straight there.

In ResizeAnime the stop becomes StopResize, with the same condition and the same call. I consider having it also set m_AnimCoroutine to null, which looks tidy, but the field is assigned again a few statements later and nothing here needs the intermediate null. Leaving it out keeps this a pure restructuring. The flag still changes straight after the stop and before the tween starts, so isShowingStory keeps its timing.

A concrete resize shows that nothing moves. Take an entry whose min height is 120 and call ResizeAnime with a height of 300. At present previous is 120, and when the tween passes t as 0.5 the callback stores 210 in m_LayoutElement.minHeight. With the property, previous is again 120 and the assignment to currentHeight stores 210 in the very same member.

The interrupted case is the one I care about more. Suppose that resize is cut off at 210 by a second call with a height of 120. The old coroutine is stopped first, previous is then read as 210, and at t equal to 0.5 the height becomes 165. Both the current code and the new form give that, because the read still happens after the stop and goes to the live layout value. Had I cached the height in a field, this is where a jump could creep in.

Callers need no change. BattleSelectGroup instantiates an item, calls Init with an index and a quest, and later yields on what ResizeAnime returns while computing targets from baseHeight. The signatures are the same, the returned YieldInstruction is still the coroutine just started, and baseHeight is still captured during Init, before any resize can alter it. None of the new members is public, so nothing else can come to depend on them.

If I write a test for this, it should pin the behaviour and not the structure: baseHeight equals the layout element's min height after Init, the title shows the quest's name, a resize ends at the requested height, and a second resize begun midway continues from the height reached. A check that isShowingStory already has its new value when ResizeAnime returns would guard the one ordering detail that is easy to disturb when these statements are rearranged.

@@ -45,11 +45,21 @@
 	private Image m_Back;
 
 	private LayoutElement m_LayoutElement;
+
+	/// <summary>
+	/// The entry's present height, held as the layout element's min height.
+	/// </summary>
+	private float currentHeight
+	{
+		get { return m_LayoutElement.minHeight; }
+		set { m_LayoutElement.minHeight = value; }
+	}
+
 	// コルーチン管理用
 	Coroutine m_AnimCoroutine;
 
 	/// <summary>
-	/// This key is set only inside the sprite-load callback and is read in OnDestroy.
+	/// This key is set only inside the callback in LoadBackground and is read in OnDestroy.
 	/// </summary>
 	private ulong    m_uKey;
 	void OnDestroy()
@@ -65,6 +75,17 @@
 		chapterIndex          = _stageIndex;
         m_dataQest            = quest;
         content.buttonNum     = _stageIndex;
+		LoadBackground(quest);
+		// This is read before any resize, so it holds the layout's starting min height.
+		baseHeight = currentHeight;
+		ShowTitle(quest);
+	}
+
+	/// <summary>
+	/// Starts loading the quest's background sprite.
+	/// </summary>
+	private void LoadBackground(PresetParameters quest)
+	{
 		// The callback can run after Init returns, so the background sprite and key are filled in
 		// later.
 		StartCoroutine(SpriteLoader.LoadSpriteByRecord(quest.ListImageName, (ulong ukey, ResourceHandle obj, Sprite sp) =>
@@ -72,30 +93,40 @@
 			m_Back.sprite   = sp;
 			m_uKey = ukey;
 		}));
-		// This is read before any resize, so it holds the layout's starting min height.
-		baseHeight = m_LayoutElement.minHeight;
+	}
 
+	/// <summary>
+	/// Shows the quest's name from the master table.
+	/// </summary>
+	private void ShowTitle(PresetParameters quest)
+	{
 		QuestMaster current     = MasterTable<QuestMaster>.FindWithIndex(quest.CurrentQuestId.ToString());
         m_TitleNum.text         = current.QuestName;
     }
 
 	public YieldInstruction ResizeAnime(float height, TweenCoroutines.EaseType easing, bool enable)
 	{
+		StopResize();
+		// The flag changes at once, before the animation finishes.
+		isShowingStory = enable;
+		// Example: if the current height is 120 and the target is 300, then at t = 0.5 minHeight
+		// becomes 210. An interrupted resize therefore continues from wherever it stopped.
+		float previous = currentHeight;
+		m_AnimCoroutine = StartCoroutine(TweenCoroutines.Tween(ANIM_TIME,
+			easing,
+			t => { currentHeight = Mathf.Lerp(previous, height, t); },
+			null));
+		return m_AnimCoroutine;
+	}
+
+	/// <summary>
+	/// Stops the last resize, leaving the height where it is.
+	/// </summary>
+	private void StopResize()
+	{
 		if (m_AnimCoroutine != null)
 		{
 			StopCoroutine(m_AnimCoroutine);
 		}
-		// The flag changes at once, before the animation finishes.
-		isShowingStory = enable;
-		// Example: if the current height is 120 and the target is 300, then at t = 0.5 minHeight
-		// becomes 210. An interrupted resize therefore continues from wherever it stopped.
-		float previous = m_LayoutElement.minHeight;
-		m_AnimCoroutine = StartCoroutine(TweenCoroutines.Tween(ANIM_TIME,
-			easing,
-			t => {
-				m_LayoutElement.minHeight = Mathf.Lerp(previous, height, t);
-			},
-			null));
-		return m_AnimCoroutine;
 	}
 }
